The locker-to-inventory popup's counts are checked for only one situation: thirty players, five moved, a limit of fifty. A popup that ignored how many players were moved, or which limit the user has, could still pass. Please cover a few more combinations, including a single moved player, an inventory that was empty beforehand and a different limit, while keeping the present one.

LockerToInventoryShowsTheCountsBeforeAndAfterTheMove builds the popup with thirty players and a maxPlayerLocker of 50, calls popup.Open(5), and compares the two labels with fixed texts. Each of the three inputs has exactly one value, so the assertions cannot tell a count derived from the argument from one that merely happens to match. The comment states a rule, that the players list already holds the moved ones and the earlier count is found by subtraction, but a single example is thin evidence for a rule.

With the present values, 30 players and 5 moved give "25[00AEFFFF]/50" and "30[00AEFFFF]/50". A popup that always took 5 off, whatever Open receives, would satisfy that. With 30 players and 1 moved the same faulty popup would still write 25 where the rule demands "29[00AEFFFF]/50", and the test would fail. Likewise, a limit fixed at 50 goes unnoticed now, whereas 12 players, 5 moved and a limit of 80 must read "7[00AEFFFF]/80" and "12[00AEFFFF]/80".

I turn the method into a theory that takes the player count, the number moved, the limit and the two expected texts. Copying the method for each combination would repeat the whole set-up of UIManager, user, players and labels, and calling Open repeatedly on one popup would bring in the separate question of whether it can be reopened. The set-up already starts with PlayerLoop.Reset and assigns a new user and a new player list, so running it once per row fits how it is written. I write the expected texts out in full on each row instead of computing them in the body, because computing them would repeat the popup's own subtraction and could hide a mistake in it.

The row with 5 players and 5 moved is the lower edge: everything in the inventory came from the locker, so the earlier count is 0 and must still appear as a digit in front of the limit. I leave out an inventory that is exactly full. The colour tag is part of the expected text, and the popup may well use another colour once the limit is reached; that still has to be checked before a test pins it. Counts of a thousand or more stay out for a similar reason, since their number formatting is not established by the existing assertions.

The original combination stays as the first row with both texts unchanged, so nothing that is checked today is lost, and the method keeps its name. Two comments have to follow. The header describes the second test as having 30 players and a limit of 50, which would be true of only some rows, and the comment above Open works through 30 minus 5 as though it were the only case. The first now speaks of several cases, and the second states the subtraction in general terms.

@@ -1,8 +1,9 @@
 /*
  * Tests moving players out of the locker in two ways. The first runs the program from its start,
  * queues taps through inventory and locker, moves player 31 out, and waits for the inventory count
- * and the locker badge. The second builds LockerToInventoryPopup alone under a new UIManager, with
- * 30 players and a limit of 50, and gives it the count labels it writes to.
+ * and the locker badge. The second builds LockerToInventoryPopup alone under a new UIManager, once
+ * for each case of inventory size, players moved and limit, and gives it the count labels it
+ * writes to.
  */
 using System.Collections.Generic;
 using HRBall.Components;
@@ -58,27 +59,34 @@
 			}
 		}
 
-		[Fact]
-		public void LockerToInventoryShowsTheCountsBeforeAndAfterTheMove()
+		[Theory]
+		[InlineData(30, 5, 50, "25[00AEFFFF]/50", "30[00AEFFFF]/50")]
+		// A single player moved.
+		[InlineData(30, 1, 50, "29[00AEFFFF]/50", "30[00AEFFFF]/50")]
+		// Everyone came from the locker: the inventory was empty before.
+		[InlineData(5, 5, 50, "0[00AEFFFF]/50", "5[00AEFFFF]/50")]
+		// Another inventory size under another limit.
+		[InlineData(12, 5, 80, "7[00AEFFFF]/80", "12[00AEFFFF]/80")]
+		public void LockerToInventoryShowsTheCountsBeforeAndAfterTheMove(int players, int moved, int limit, string beforeText, string afterText)
 		{
 			// Clears what earlier tests left in the player loop before a new UIManager is made.
 			PlayerLoop.Reset();
 			PlayerPrefs.SetString("SoundState", "false");
 			new GameObject("UI Root").AddComponent<UIManager>();
-			CommonData.user = new User { maxPlayerLocker = 50 };
+			CommonData.user = new User { maxPlayerLocker = limit };
 			CommonData.players = new List<Player>();
-			for (int i = 1; i <= 30; i++) CommonData.players.Add(new Player { id = i });
+			for (int i = 1; i <= players; i++) CommonData.players.Add(new Player { id = i });
 
 			var popup = UIManager.Instance.PopupAdd<LockerToInventoryPopup>();
 			// The popup's depth handling needs a UIPanel, so one is added when the popup has none.
 			if (popup.GetComponent<UIPanel>() == null) popup.gameObject.AddComponent<UIPanel>();
 			UILabel before = Label(popup, "Before/Count"), after = Label(popup, "After/Count");
-			// The popup counts the 30 players as already holding the 5 moved ones. Before is
-			// therefore 30 - 5 = 25, after is 30, each shown against maxPlayerLocker 50.
-			popup.Open(5);
+			// The popup counts the players as already holding the moved ones. Before is therefore
+			// players - moved, after is players, each shown against maxPlayerLocker.
+			popup.Open(moved);
 
-			Assert.Equal("25[00AEFFFF]/50", before.text);
-			Assert.Equal("30[00AEFFFF]/50", after.text);
+			Assert.Equal(beforeText, before.text);
+			Assert.Equal(afterText, after.text);
 		}
 	}
 }
